The security form takes its icon from a "Resources" folder relative to whatever directory the program was started from. Started from a shortcut or another folder, the icon is not found and loading the form throws before the translated texts and this machine's code are filled in. The icon should be found next to the executable, and a missing icon should not break the form.

At load, `SecurityForm_Load` calls `CarriagEvent` first, then `LoadLanguage`, then fills `txt_Machine` with `PubClass.MachineCode()`. `CarriagEvent` begins by building `new Icon("Resources/mzb_log.ico")` or `new Icon("Resources/Logon.ico")`. The existing comment admits these paths are relative to the working directory. The working directory is not necessarily the program folder. It changes with how the program is launched, such as a shortcut with a different "Start in" folder, a command prompt, or another process. When the file is not under that directory, the `Icon` constructor throws. Because that happens at the top of `CarriagEvent`, the exception leaves the Load handler. The colour setup, the drag wiring, the translated captions and the machine code never run. The user then cannot read the code they need in order to request authorisation.

The fix is to resolve the file against `Application.StartupPath`, the folder of the executable, which is already reachable through the `System.Windows.Forms` import. I join the parts with nested two-argument `Path.Combine` calls, which avoids guessing separators and works on every framework version. That needs `System.IO` imported. I considered changing the process working directory at startup, but that is a global side effect far outside this form's job. I also considered catching the exception around `new Icon`. That hides the real cause, and a missing file is an expected situation, so a `File.Exists` check reads more honestly. Setting the lookup apart in a small static helper keeps the vendor choice in `CarriagEvent` readable. The helper takes the bare file name and returns null when the file is absent.

When the file is missing, the form keeps the icon it already has from the designer or the default, and the rest of `CarriagEvent` proceeds as before. The vendor choice is unchanged. `"Other"` still picks mzb_log.ico, any other value picks Logon.ico, and an unset `Company` key still falls back to `"DefaultVendor"` and therefore Logon.ico. A file that exists but is not a valid icon still throws from the constructor, as today. I am not masking corrupt resources, only the absent ones. The comment in `CarriagEvent` about relative paths becomes false, so it is rewritten to describe the new behaviour. The registry store in `but_Application_Click` is left alone.

Take an example. The executable lives in D:\Tools and the process starts with C:\Windows\System32 as its working directory. Today the form looks for C:\Windows\System32\Resources\Logon.ico, throws, and shows no machine code. With the change it opens D:\Tools\Resources\Logon.ico and loads normally. If D:\Tools\Resources holds no Logon.ico at all, the form now opens with its existing icon and full texts instead of failing.

A test should start the form with a working directory different from the executable's folder and check that the icon is loaded and `txt_Machine` is filled. A second test should remove the icon file and confirm the form still loads with its texts and machine code present.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using NanoradarLib;
@@ -29,15 +30,28 @@
             txt_Machine.Text = PubClass.MachineCode();
         }
 
+        // Resolves an icon in the Resources folder next to the executable, so the result does not
+        // depend on the directory the program was started from; a missing file gives null.
+        private static Icon LoadResourceIcon(string fileName)
+        {
+            string fullPath = Path.Combine(Path.Combine(Application.StartupPath, "Resources"), fileName);
+            if (!File.Exists(fullPath))
+                return null;
+            return new Icon(fullPath);
+        }
+
         private void CarriagEvent()
         {
             // The second argument is the fallback when Company is unset, and "DefaultVendor" is
-            // not "Other", so an unset key gives Logon.ico; both icon paths are relative to the
-            // working directory.
-            if ("Other".Equals(ConfigXML.GetKeyString("Company", "DefaultVendor")))
-                Icon = new Icon("Resources/mzb_log.ico");
-            else
-                Icon = new Icon("Resources/Logon.ico");
+            // not "Other", so an unset key gives Logon.ico. When the chosen file is missing the
+            // form keeps the icon it already has instead of failing before the texts and the
+            // machine code are filled in.
+            string iconFile = "Other".Equals(ConfigXML.GetKeyString("Company", "DefaultVendor"))
+                ? "mzb_log.ico"
+                : "Logon.ico";
+            Icon resourceIcon = LoadResourceIcon(iconFile);
+            if (resourceIcon != null)
+                Icon = resourceIcon;
             PubClass.SetPanelColor(Controls);
             skinMenuStrip1.ItemHover = skinPanel4.BackColor;
             PubClass.CarriagEvent(panel1);
